The screen is told never to sleep when the application starts, and nothing here ever lifts that. If a player puts the device down with the game open, the display stays lit until the battery runs out or they come back. Please let the device's own sleep setting take over once there has been no touch, key or mouse button input for five minutes. Any new input should keep the screen awake again, and returning to the game from the background should count as activity. Players who are actively playing should notice no difference.

Initialize sets Screen.sleepTimeout to SleepTimeout.NeverSleep as its very first statement, and that is the whole of the sleep handling in this class. The setting suits a game, where a player may study the board for a while without touching it and would be annoyed by a dimming display. But it has no end condition. A phone left on a table with the game in the foreground stays lit indefinitely, which costs battery and leaves a static picture on the panel.

What is missing is a notion of the player being idle. I need the time of the last activity, a periodic check against a limit, and a way back to the awake state. The limit should be generous, because thinking time is legitimate here, so I settle on 300 seconds. When it passes I do not force the display off; I set SleepTimeout.SystemSetting, so the user's own device preference decides what happens next. How soon the display then dims is up to the platform, and may be quite soon if that preference is shorter than five minutes.

The simplest alternative is to replace the startup value with a fixed number of seconds and let the platform count. I reject that because Unity's mobile documentation treats anything other than the two named constants as a hint at best, and support differs between platforms. Switching between NeverSleep and SystemSetting relies only on the two values meant for this purpose.

The check needs a per-frame call. The persistent view could provide one, but that means a change to another class and another callback to wire. The class already implements Zenject's IInitializable, and the library offers ITickable for precisely this. The global installer registers the controller with BindAllInterfacesToSingle, so a second interface should be picked up without touching the binding. The execution priority of -99 that is bound there probably applies to ticking as well, which does no harm, since the check depends on nothing else that runs in the frame.

For activity I read Input.touchCount and Input.anyKey. The first covers fingers, the second covers keys and mouse buttons, so a desktop build or the editor behaves sensibly too. Both stay true while something is held, so a long press or drag keeps renewing the activity time. Mouse movement without a button does not count, which matches what the task asks for.

Take a last touch at 1000 seconds on Time.realtimeSinceStartup and no input afterwards. Today the timeout is NeverSleep at 1299, at 1300 and at 5000. With the idle check, 1299 gives a difference of 299 and nothing happens; 1300 gives 300, which meets the limit, and the timeout becomes SystemSetting. If the player taps at 1310, while the display is still on, that tick stores 1310 and restores NeverSleep. I use real time rather than scaled game time, because a menu that sets the time scale to zero would otherwise stop the idle count in exactly the situation where a device tends to be put down.

Pausing needs care. The real-time clock may keep running while the application is in the background. Suppose the last touch is at 1000, the player leaves at 1010 and comes back at 1900. Without special handling the first tick after the return computes 900 and gives up the awake state although the player has only just returned. So a resume has to count as activity, giving a difference close to zero. OnApplicationPaused returns early when the current scene is SceneId.Undefined, and a resume during startup is activity just the same, so I handle it ahead of that guard. The comment there says such callbacks are ignored, which stops being quite true, so it has to be narrowed to the rest of the method. The guard itself keeps its condition and its return.

Screen.sleepTimeout should be written only on a change of state, not every frame while a finger is down. A boolean that records whether the screen is currently held awake does that, and it also keeps the idle branch from writing SystemSetting repeatedly. It starts as false, so a tick that somehow came before Initialize with no input would do nothing. Should other code in the program also assign the sleep timeout, for a video for instance, the two would compete; that is worth a search before this goes in.

A test should pin down the boundary, with no release just under 300 seconds and a release at 300, then the return to NeverSleep on input, and a resume after a long absence leaving the screen awake, including while the scene is still undefined. Input and time come from Unity statics, so this is probably easiest as a manual check on a device with the limit shortened temporarily. Startup itself still ends up with NeverSleep before the view is marked to survive scene loads, so nothing about launching changes for the player.

@@ -4,14 +4,19 @@
  * options and user data, opens the menu scene and checks levels, with analytics calls placed
  * between these steps. OnApplicationPaused is assigned to the view's pause callback. On pause it
  * sends a deactivate event; on resume it refreshes state, rechecks levels, sends an activate event
- * and publishes an unpaused event.
+ * and publishes an unpaused event. Tick hands the screen back to the device's own sleep setting
+ * once the player has been idle for long enough; new input or a resume keeps it awake again.
  */
 using System;
 using UnityEngine;
 using Zenject;
 
-public class ApplicationController : IInitializable
+public class ApplicationController : IInitializable, ITickable
 {
+    // Seconds without input after which the device's own sleep setting applies again. It is long
+    // enough for a player who is only thinking about the next move.
+    private const float IdleSecondsBeforeSleep = 300f;
+
     private readonly ApplicationView _view;
     private readonly IScenesController _scenesController;
     private readonly ILevelLoadingController _levelLoadingController;
@@ -19,6 +24,9 @@
     private readonly AppsFlyerController _appsFlyerController;
 
     private LevelLoadingController _levelLoader;
+
+    private float _lastActivityTime;
+    private bool _isScreenKeptAwake;
 
     public ApplicationController(ApplicationView view, IScenesController scenesController,
         ILevelLoadingController levelLoadingController, IAnalyticsController analyticsController, AppsFlyerController appsFlyerController)
@@ -32,7 +40,7 @@
 
     public void Initialize()
     {
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        KeepScreenAwake();
         // The view has to survive scene loads because it carries the pause callback that is
         // assigned a few lines below.
         UnityEngine.Object.DontDestroyOnLoad(_view);
@@ -55,6 +63,40 @@
         _analyticsController.SendMemoryEvent(MemoryAnalyticsSendReason.Appstart);        
     }
 
+    public void Tick()
+    {
+        // Both stay true while something is held, so a long press or drag counts as activity.
+        if (Input.touchCount > 0 || Input.anyKey)
+        {
+            KeepScreenAwake();
+            return;
+        }
+
+        // Real time is used so that the idle count goes on while the game time is stopped.
+        if (_isScreenKeptAwake && Time.realtimeSinceStartup - _lastActivityTime >= IdleSecondsBeforeSleep)
+        {
+            AllowScreenSleep();
+        }
+    }
+
+    private void KeepScreenAwake()
+    {
+        _lastActivityTime = Time.realtimeSinceStartup;
+        if (_isScreenKeptAwake)
+        {
+            return;
+        }
+
+        _isScreenKeptAwake = true;
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+    }
+
+    private void AllowScreenSleep()
+    {
+        _isScreenKeptAwake = false;
+        Screen.sleepTimeout = SleepTimeout.SystemSetting;
+    }
+
     private void InitializeAppmetrica()
     {
         UnityEngine.Object.Instantiate(_view.AppMetricaPrefab);
@@ -62,7 +104,13 @@
 
     private void OnApplicationPaused(bool isPaused)
     {
-        // Pause callbacks that arrive before any scene has been set are ignored.
+        // Time spent in the background must not count as idle time, whatever the scene is.
+        if (!isPaused)
+        {
+            KeepScreenAwake();
+        }
+
+        // Apart from that, pause callbacks that arrive before any scene has been set are ignored.
         if (_scenesController.CurrentScene == SceneId.Undefined)
         {
             return;
